The map camera's grow and shrink animations move halfway to their target on every frame, so how long the map takes to open or close depends on the frame rate. On a fast device it snaps open almost instantly, and on a slow one it drags. I want an optional speed setting, adjustable per scene, that makes both transitions take the same real time on any device. Scenes that do not set it should keep today's behaviour.

Both MapCameraBecameBig and MapCameraBecameSmall call Mathf.Lerp with a fixed factor of 0.5f on each of the four rect components. That closes half of the remaining gap per frame. The comment above the grow lerps already admits that the pace depends on frame count rather than elapsed time. Starting from a width of 0.25, the width goes 0.625, 0.8125 and so on, and first reaches 0.99 on the seventh frame. That is about 0.12 s at 60 fps but about 0.23 s at 30 fps. The shrink side behaves the same way: starting from full width, it first reaches 0.26 or less on the seventh frame.

I want a public float that callers can set in the inspector or from code, the way SceneBuilder already assigns mapCamera, FPSController and the other fields. A small helper turns that float into the lerp factor. When the speed is 0 or below, the helper returns 0.5f, so every existing scene, including one built with AddComponent that never touches the field, keeps exactly the current seven-frame halving. When the speed is positive, the factor becomes 1 - exp(-speed * Time.deltaTime). That is the frame-rate-independent form of exponential smoothing: after any sequence of frames adding up to T seconds, the remaining gap is the start gap times exp(-speed * T), however T is split.

I considered two simpler options. Multiplying speed by deltaTime and clamping is simpler, but it is only approximately frame-independent and overshoots to 1 on a long frame. Replacing the animation with a fixed-duration tween would need a new start-rect and timer state, and it would change the snap logic. The exponential factor reuses the existing lerp calls and the existing snap thresholds unchanged. Only the 0.5f argument changes, in both methods, and both comments that describe the halving need rewording.

Here is an example with speed 10. Growing from width 0.25 starts with a gap of 0.75, and the snap at 0.99 needs a gap of 0.01 or less, so it happens once exp(-10T) ≤ 0.01/0.75, which is T ≥ ln(75)/10 ≈ 0.43 s. At deltaTime 0.02 the factor is about 0.181, and the first frame takes the width from 0.25 to about 0.386. At deltaTime 0.0167 the factor is about 0.154, and the per-frame step is smaller, but both reach the snap after roughly 0.43 s of real time. Shrinking from width 1 toward 0.25 has the same 0.75 gap against the 0.26 threshold, so it takes the same time. With the default of 0 the width still goes 0.625, 0.8125 and onward, exactly as now.

There are some edge cases. If Time.timeScale is 0 while the map is opening, deltaTime is 0 and the factor is 0, so the animation holds until time resumes. This matches the scaled time the rest of this controller uses. A negative speed falls into the legacy branch instead of pushing the rect away from its target. The MapControl, None and snap transitions themselves do not change. A test should check three things. First, with speed 0, the seventh frame snaps for both directions. Second, with a positive speed, the number of frames to snap scales with frame rate while the elapsed time stays near ln(75)/speed. Third, the rect never overshoots the target before the snap.

@@ -148,15 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Speed of the map grow and shrink animations, per second. Zero or below keeps the original
+    /// behaviour of closing half the remaining gap every frame, which depends on frame rate.
+    /// </summary>
+    public float mapAnimationSpeed = 0f;
+
+    float MapLerpFactor(){
+        if(mapAnimationSpeed <= 0f){
+            return 0.5f;
+        }
+        // Exponential smoothing: after T seconds the remaining gap is exp(-speed * T) of the
+        // start gap, however the frames split T.
+        return 1f - Mathf.Exp(-mapAnimationSpeed * Time.deltaTime);
+    }
+
     void MapCameraBecameBig(){
         if(mapCamera){
-            // Each frame moves the rect halfway to full screen, so a width of 0.25 goes to 0.625,
-            // then 0.8125, and so on. It first reaches 0.99 on the seventh frame, when it is
-            // snapped to exactly 0,0,1,1; the pace depends on frame count, not elapsed time.
-            float x = Mathf.Lerp(mapCamera.rect.x, 0, 0.5f);
-            float y = Mathf.Lerp(mapCamera.rect.y, 0, 0.5f);
-            float w = Mathf.Lerp(mapCamera.rect.width, 1, 0.5f);
-            float h = Mathf.Lerp(mapCamera.rect.height, 1, 0.5f);
+            // With the default speed each frame moves the rect halfway to full screen, so a width
+            // of 0.25 goes to 0.625, then 0.8125, and so on, first reaching 0.99 on the seventh
+            // frame. With a positive mapAnimationSpeed the step follows elapsed time instead. On
+            // reaching 0.99 the rect is snapped to exactly 0,0,1,1.
+            float t = MapLerpFactor();
+            float x = Mathf.Lerp(mapCamera.rect.x, 0, t);
+            float y = Mathf.Lerp(mapCamera.rect.y, 0, t);
+            float w = Mathf.Lerp(mapCamera.rect.width, 1, t);
+            float h = Mathf.Lerp(mapCamera.rect.height, 1, t);
             mapCamera.rect = new Rect(x, y, w, h);
             if(mapCamera.rect.width >= 0.99f){
                 mapCamera.rect = new Rect(0, 0, 1, 1);
@@ -172,12 +189,14 @@
 
     void MapCameraBecameSmall(){
         if(mapCamera){
-            // Uses the same halving toward the inset rect 0.03,0.7,0.25,0.25; from full width, the
-            // width first reaches 0.26 or less on the seventh frame and is then snapped.
-            float x = Mathf.Lerp(mapCamera.rect.x, 0.03f, 0.5f);
-            float y = Mathf.Lerp(mapCamera.rect.y, 0.7f, 0.5f);
-            float w = Mathf.Lerp(mapCamera.rect.width, 0.25f, 0.5f);
-            float h = Mathf.Lerp(mapCamera.rect.height, 0.25f, 0.5f);
+            // Uses the same step as growing toward the inset rect 0.03,0.7,0.25,0.25; with the
+            // default speed, from full width, the width first reaches 0.26 or less on the seventh
+            // frame and is then snapped.
+            float t = MapLerpFactor();
+            float x = Mathf.Lerp(mapCamera.rect.x, 0.03f, t);
+            float y = Mathf.Lerp(mapCamera.rect.y, 0.7f, t);
+            float w = Mathf.Lerp(mapCamera.rect.width, 0.25f, t);
+            float h = Mathf.Lerp(mapCamera.rect.height, 0.25f, t);
             mapCamera.rect = new Rect(x, y, w, h);
             if(mapCamera.rect.width <= 0.26f){
                 mapCamera.rect = new Rect(0.03f, 0.7f, 0.25f, 0.25f);
